The hat shop grid takes it for granted that a hat's price is the first entry in its virtual price list. A HATSHOP item with no virtual price at all makes filling the shop fail, so no hats are listed, not even correctly priced ones. A hat whose first entry is zero but which has a real price further down is treated as free and left out. Every hat with a virtual price above zero should be listed with that price, and unpriced hats should simply be skipped. Hats whose first price is already above zero must appear as they do today.

The shop decides what to list in InitShop, with a FindAll over hatGroup.items whose predicate is item.virtualPrice[0].amount > 0. That expression carries two assumptions: that every item has at least one virtual price, and that the price that matters sits in the first position. Neither is checked. CreateNewModel repeats the second assumption when it reads coinHat[index].virtualPrice[0] to fill the currency of the HatSlot.

The first assumption fails loudly. If an item's virtualPrice is empty, indexing position zero throws from inside the predicate. The exception leaves FindAll before it returns, so AddRange never receives anything and coinHat stays empty. The check on coinHat.Count is never reached either, so the lazy list is not told about any entries. One unpriced item therefore costs the player every hat, including the ones that were examined and accepted before it.

The second assumption fails quietly. virtualPrice is a collection, so an item can hold more than one entry, and nothing here says that the first must be the one in use. A hat with a zero first entry and a positive second entry is not free, yet the filter treats it just like a hat that costs nothing. It disappears from the grid without any sign of why.

Take a group of three hats: A with a single amount of 0, B with a single amount of 50, and C with no entries. Today the predicate rejects A, accepts B and throws on C, so nothing is listed. With the new lines A yields no price, B yields 50 and C yields no price, so coinHat holds just B. When index 0 is requested, the model carries the 50 entry and a hatIndex of 1, because the position is still looked up in the full group and A still occupies position 0 there.

Now take a hat D with amounts 0 and 20. Today it is dropped, since 0 > 0 is false. Afterwards the search passes over the zero, stops at 20, and D is listed with that second entry as its currency. A hat with amounts 50 and 20 gives the 50 entry both before and after, because I take the first positive entry in list order and do not look for the lowest or highest. That rule is what keeps hats that already show up unchanged.

The smallest repair would be a count check in the predicate. It would cure the exception, but D would still go missing. Widening the predicate to accept any positive entry while leaving CreateNewModel alone would be worse: D would pass the filter and then be given its zero entry, so the shop would offer it at a price of 0. The filter and the model have to agree on which entry is the price, so the choice should be made once.

I therefore want coinHat to hold each hat together with the price that qualified it, in a small private struct. InitShop asks a helper for the price and adds the pair only when there is one; CreateNewModel then reads the stored price and never goes back to virtualPrice. Running the search again in CreateNewModel would also work, but it would need some answer for the case where nothing is found, and that case cannot arise once the pair exists. Since coinHat is a private field, changing its element type does not touch anything outside the class.

Several things should stay put. Hats are still added in group order, so the grid order is the same for everything listed now. hatIndex still comes from IndexOf on the group's items with the same item object, so its meaning holds for whatever uses it later. Negative amounts are still not prices, because the comparison remains strictly greater than zero. If virtualPrice itself were null the code would still throw, as it does today; I leave that alone, since an empty list is the ordinary way for an item to have no price.

One consequence needs checking outside this class. A hat such as D can now reach its cell with an entry that is not the first, possibly in a different currency. The model passes on the whole IAPCurrency, so the information is there, but if the cell draws a fixed coin icon beside the amount, that icon would be wrong for such a hat. Probably the cell, and whatever handles the purchase, work from the currency they are given, but that still has to be confirmed. The header comment also has to change, because it says that only the first virtual price counts.

A test should fill a HATSHOP group with the four hats A, B, C and D in that order and check that exactly two are listed. Index 0 should be B with 50 and a hatIndex of 1, and index 1 should be D with 20 and a hatIndex of 3. A hat with amounts 50 and 20 should keep 50, which pins the first-positive rule. A group with only unpriced or zero-priced hats should leave coinHat empty and raise nothing.

@@ -1,6 +1,8 @@
 /*
- * Fills a grid scroll view with the HATSHOP items whose first virtual price is above zero.
- * InitShop filters the group into coinHat and tells the lazy list how many entries exist;
+ * Fills a grid scroll view with the HATSHOP items that have a virtual price above zero. Items
+ * with no virtual price, or with only zero ones, are left out.
+ * InitShop filters the group into coinHat, pairing each hat with the price it is listed at, and
+ * tells the lazy list how many entries exist;
  * CreateNewModel builds each HatSlot only when the list asks for that index, and
  * UpdateCellViewsHolder hands it to the cell.
  */
@@ -15,8 +17,21 @@
 public class UIHatCoinsShopScrollViewAdapter : GridAdapter<GridParams, HatSlotViewHolder>,
     ILazyListSimpleDataManager<HatSlot>
 {
+    // A hat of the group together with the virtual price it is listed at.
+    private struct PricedHat
+    {
+        public readonly IAPObject item;
+        public readonly IAPCurrency price;
+
+        public PricedHat(IAPObject item, IAPCurrency price)
+        {
+            this.item = item;
+            this.price = price;
+        }
+    }
+
     SIS.IAPGroup hatGroup;
-    List<IAPObject> coinHat = new List<IAPObject>();
+    List<PricedHat> coinHat = new List<PricedHat>();
     #region ILazyListSimpleDataManager implementation
     public LazyList<HatSlot> Data { get; private set; }
     #endregion
@@ -55,20 +70,37 @@
     // Helper function that creates a new models for the given index
     private HatSlot CreateNewModel(int index)
     {
-        IAPCurrency price = coinHat[index].virtualPrice[0];
+        PricedHat hat = coinHat[index];
         // Position in the full group, not the filtered list: a free hat followed by a 50-coin hat
         // gives filtered index 0 a hatIndex of 1.
-        int hatIndex = hatGroup.items.IndexOf(coinHat[index]);
+        int hatIndex = hatGroup.items.IndexOf(hat.item);
 
         var hatModel = new HatSlot
         {
-            currency = price,
-            hatSprite = coinHat[index].icon,
-            hatID = coinHat[index].id,
+            currency = hat.price,
+            hatSprite = hat.item.icon,
+            hatID = hat.item.id,
             hatIndex = hatIndex
         };
 
         return hatModel;
+    }
+
+    // Finds the first virtual price above zero. Returns false for a hat that has none, either
+    // because its price list is empty or because every amount in it is zero.
+    private static bool TryGetPrice(IAPObject item, out IAPCurrency price)
+    {
+        foreach (IAPCurrency candidate in item.virtualPrice)
+        {
+            if (candidate.amount > 0)
+            {
+                price = candidate;
+                return true;
+            }
+        }
+
+        price = default(IAPCurrency);
+        return false;
     }
 
     private void InitShop()
@@ -77,8 +109,15 @@
 
         hatGroup = groups.Find(group => group.name == "HATSHOP");
 
-        // Get collection of coin hat IAPObject
-        coinHat.AddRange(hatGroup.items.FindAll(item => item.virtualPrice[0].amount > 0));
+        // Collect the hats that have a price, in group order
+        foreach (IAPObject item in hatGroup.items)
+        {
+            IAPCurrency price;
+            if (TryGetPrice(item, out price))
+            {
+                coinHat.Add(new PricedHat(item, price));
+            }
+        }
 
         if (coinHat.Count > 0)
         {
